Once an operator has moved a matte's chroma tolerance, luma tolerance or smoothness, nothing returns them to the values a new parented matte starts with, short of building a new one or copying the numbers elsewhere. Let callers restore those three in place and check whether they are already at their starting values. Leave the enabled state and the colour, spill and garbage settings alone.

The parented constructor is the only place in these lines where the starting tuning appears: it assigns 0.226190476190476 to tolerance_c, 0.0 to tolerance_y and 0.212857142857143 to smoothness as bare literals. Once a caller changes any of them, the object has nothing to go back to. SimulatedInputDDR builds its matte with new Matte(this, "simulated_input"), so replacing that object just to recover three numbers would also discard its color, spill_suppression and garbage children and whatever the user had set on them.

I want the numbers to live in one place, used by the constructor, by a reset and by a check. So I name them as private constants, add ResetTuning to assign them and HasDefaultTuning to compare against them, and have the constructor call ResetTuning. Keeping the literals in the constructor and repeating them in a reset method would be shorter, but the two sets could drift apart. The check is a method rather than a property so that the set of properties on this XML-mapped class does not grow and the stored elements and attributes stay as they are.

The reset goes through the public properties, exactly as the constructor does today, and not through any backing state. The constructor attaches its PropertyChanged handler before the assignments, so the values are meant to be reported to the parent, and a reset on a live matte should reach it the same way. Order matters too: enabled is still assigned first, followed by tolerance_c, tolerance_y and smoothness, and the children are still built afterwards. Construction therefore gives the same values in the same sequence.

Take a parented matte whose tolerance_c has been set to 0.5 and smoothness to 0.1, with enabled true. Under the present lines it simply stays there. With the new lines HasDefaultTuning returns false; after ResetTuning the three values are 0.226190476190476, 0.0 and 0.212857142857143, HasDefaultTuning returns true, and enabled is still true. I leave enabled out on purpose, because correcting the tuning should not switch the key off. The children stay out as well: their starting values belong to their own classes, and a caller who wants those restored is asking for something wider.

The comparison is exact equality on doubles, which suits a question about whether the stored numbers are the starting ones. A value nudged by a tiny amount counts as changed, and I prefer that to inventing a tolerance here. A test should pin down the three values on a freshly parented matte, that changing any single one makes the check false, that a reset restores all three while enabled and the child references stay as they were, and that the parent hears of the restored values. Whether assigning an already equal value is reported is probably decided in the base class, so that still has to be checked before a test counts notifications.

@@ -33,9 +33,7 @@
 			PropertyChanged += (s, e) => PropertyChangedHandler(Parent, ParentName + "." + e.PropertyName, e); ;
 
 			this.enabled = false;
-			this.tolerance_c = 0.226190476190476;
-			this.tolerance_y = 0.0;
-			this.smoothness = 0.212857142857143;
+			ResetTuning();
 
 			// ParentName already ends in ".matte" here, so each child appends its own segment to
 			// it.
@@ -100,5 +98,33 @@
 		[XmlElement("garbage")]
 		public Garbage garbage { get; set; }
 		#endregion
+		#region Tuning
+		private const double DefaultToleranceC = 0.226190476190476;
+		private const double DefaultToleranceY = 0.0;
+		private const double DefaultSmoothness = 0.212857142857143;
+
+		/// <summary>
+		/// Puts tolerance_c, tolerance_y and smoothness back to the values a parented matte starts
+		/// with. Goes through the properties, so the parent is told as for any other change.
+		/// The enabled flag and the child objects are left as they are.
+		/// </summary>
+		public void ResetTuning()
+		{
+			this.tolerance_c = DefaultToleranceC;
+			this.tolerance_y = DefaultToleranceY;
+			this.smoothness = DefaultSmoothness;
+		}
+
+		/// <summary>
+		/// True when all three tuning values are exactly those set by ResetTuning. The enabled
+		/// flag and the child objects are not considered.
+		/// </summary>
+		public bool HasDefaultTuning()
+		{
+			return this.tolerance_c == DefaultToleranceC
+				&& this.tolerance_y == DefaultToleranceY
+				&& this.smoothness == DefaultSmoothness;
+		}
+		#endregion
 	}
 }
